Every sealed bundle is rolled as if it were the first one. The chance of being lifted to tier 4 never changes, so a player can spend a fortune on bundles and never see one. A long run of bad luck should improve the odds until a tier 4 roll is certain, and start over once the player gets such a piece. Short runs should keep today's odds. The run should belong to the character and survive logging out, and bundles opened at one boss depth must not count towards those opened at another.

Opening a bundle calls `Roll()`, which takes whatever `LootRarity.RollTier()` gives and, if that is below 4, lifts it to 4 when `UnityEngine.Random.Range(0, 100) < LegendNudge`. `LegendNudge` is a constant 4, so the lift happens one time in twenty-five for each short roll. Nothing about earlier bundles reaches that method, so each opening is independent of the last.

That independence is the whole problem. Judged by the lift alone, the chance of forty bundles in a row falling short is 0.96 to the fortieth power, about one in five. The loot system's own roll probably yields a tier 4 now and then and softens this, but it puts no ceiling on the run. For something the player pays for each time, a run without an end is the least pleasant part of the design.

The simplest remedy would be a larger `LegendNudge`. It would make tier 4 more common for everybody, from the very first bundle, and still promise nothing to the unlucky player. What I want is to leave the early odds alone and only bend the tail, which means the chance has to depend on how many bundles in a row have fallen short.

I settle on a slope rather than a sudden guarantee. For the first twenty short bundles the chance stays at 4 percent; each one past that adds 8 points, capped at 100. After 20 short bundles it is still 4, after 21 it is 12, after 26 it is 52, and after 32 it is 100. `DryLimit` is derived from the other constants with a rounding-up division, which gives 20 + 103 / 8 = 32, so tuning the step later cannot leave the limit one short of certainty.

Take a player whose last 26 bundles fell short, where the loot system rolls tier 2 and the random draw comes out at 30. Today 30 is compared with 4, the test fails and the piece stays at tier 2. With the new rule 30 is compared with 52 and the piece is lifted to 4. At a count of 32 the comparison is against 100, and since the integer draw never exceeds 99, it always passes.

For the same tier 2 roll and the same draw of 30 at a count of 5, the comparison is still against 4 and the result is still tier 2. I keep the parameterless `Roll()` as well, passing a count of zero, because it is internal and some other part of the mod may call it. A caller of that form gets the flat 4 percent it gets now.

The count has to live somewhere that lasts. A static field would be lost at every restart and would be shared between characters played in one session. The game's `Player.m_customData` is a string dictionary saved with the character, which suits this: the bundles in the bag and the count of those already opened should then travel in the same save. The keys are new and carry the bundle's own prefab name as a prefix, so a clash with anyone else's data is unlikely.

One count per character would open a loophole, though. `Price()` picks from `Prices` by `Deepest()`, and a shallow world is probably the cheaper one, so a player could run up a long streak there and cash it in where the gear is better. I therefore keep one count for each depth. The cost is that beating a deeper boss starts a fresh count, but the old one is not erased and applies again in any world at that earlier depth. I prefer that to letting cheap bundles buy expensive certainty.

What counts as a short bundle also needs care. `BreakTheSeal` already reads the tier back from the item, because it may differ from the roll once given. I use that value, `rolled`, to update the count. If the item ends up below tier 4 despite a lifted roll, the player did not get what the streak was building towards, so the count should keep going rather than reset. This also means certainty applies to the roll; whatever `LootRarity.Give` does with it afterwards remains its own business.

The update belongs after the gear has actually been handed over. The path where the gear does not fit returns before the roll, so a returned bundle neither adds to the count nor clears it. Reading happens just before the roll, and the same `depth` value is used for reading and writing, so both touch the same key.

Stored text can be damaged or edited, so reading is forgiving: a missing or unparsable value counts as zero, and a number is clamped between 0 and `DryLimit`. The clamp also keeps the multiplication in `Nudge` from overflowing on an absurd value. On writing, a count of zero drops the key instead of storing "0", and larger counts stop at the limit, so a player whose items never accept tier 4 does not accumulate an ever-growing number.

A test should pin `Nudge` at 0, 20, 21, 31 and 32, expecting 4, 4, 12, 92 and 100, and check that `Roll(32)` never returns less than 4. It should also check that a tier 4 result clears only the count for the current depth, that a short one raises it by one, and that text such as "abc" or "-3" reads as zero. I know the feature sits behind a world setting that defaults to off, so worlds that have not enabled bundles see no difference.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A sealed bundle Haldor and Hildir sell. Break it open and it holds one piece of gear from the
     /// lands the player has reached, given a tier by the loot system, with a small chance of being
-    /// lifted beyond that tier's roll.
+    /// lifted beyond that tier's roll. The chance grows over a long run of bundles that fell short,
+    /// until the lift is certain.
     /// </summary>
     [HarmonyPatch]
     internal static class LootGamble
@@ -55,8 +56,25 @@
         // Each trader keeps his own offer for the bundle, and its price is refreshed whenever he shows it.
         private static readonly Dictionary<string, Trader.TradeItem> Offers = new(StringComparer.Ordinal);
 
-        // Percent chance that a roll below tier 4 is lifted to tier 4.
+        // The tier a lucky bundle is lifted to, and the one that ends a run of bad luck.
+        private const int LegendTier = 4;
+
+        // Percent chance that a roll below tier 4 is lifted to tier 4, before any bad luck counts.
         private const int LegendNudge = 4;
+
+        // This many short bundles in a row leave the chance as it is; each one past them adds
+        // NudgeStep percent to it.
+        private const int PatientFor = 20;
+        private const int NudgeStep = 8;
+
+        /// <summary>
+        /// The run of short bundles at which the lift is certain, rounded up so the chance has
+        /// always reached 100 by then. Counting further would change nothing.
+        /// </summary>
+        private const int DryLimit = PatientFor + (100 - LegendNudge + NudgeStep - 1) / NudgeStep;
+
+        // Where the run is kept in the character's own saved data; the depth is appended.
+        private const string DryKey = PrefabName + "_Dry";
 
         /// <summary>
         /// Reused scratch list for PickFrom, cleared before and after each pick so no ids carry
@@ -219,6 +237,28 @@
 
         internal static int Price() => Prices[Mathf.Clamp(Deepest(), 0, Prices.Length - 1)];
 
+        /// <summary>
+        /// How many bundles in a row have fallen short of tier 4 for this character. Each depth has
+        /// its own count, so bundles opened in a shallow world do not pay for luck in a deep one.
+        /// </summary>
+        private static int DryAt(Player player, int depth)
+        {
+            if (!player.m_customData.TryGetValue(DryKey + depth, out string kept)) return 0;
+            // Text that is no number counts as no bad luck at all.
+            return int.TryParse(kept, out int dry) ? Mathf.Clamp(dry, 0, DryLimit) : 0;
+        }
+
+        private static void KeepDry(Player player, int depth, int dry)
+        {
+            // An ended run leaves nothing behind in the character's data.
+            if (dry <= 0) player.m_customData.Remove(DryKey + depth);
+            else player.m_customData[DryKey + depth] = Mathf.Min(dry, DryLimit).ToString();
+        }
+
+        // Percent chance of the lift to tier 4 after the given number of short bundles in a row.
+        private static int Nudge(int dry) =>
+            Mathf.Min(100, LegendNudge + Mathf.Max(0, dry - PatientFor) * NudgeStep);
+
         // Which merchant a given trader object is - matched on its prefab name - or null when it is
         // not one of the sellers.
         private static string Seller(Trader trader)
@@ -304,7 +344,9 @@
                 return false;
             }
 
-            int tier = Roll();
+            int depth = Deepest();
+            int dry = DryAt(player, depth);
+            int tier = Roll(dry);
             LootRarity.Give(pulled, tier);
             // Called after the tier is given so the item's marks are not kept from before the
             // roll.
@@ -313,6 +355,9 @@
             // The tier is read back from the item instead of using the roll, which may differ once
             // given.
             int rolled = LootRarity.TierOf(pulled);
+            // The run ends only when the player really holds a tier 4 piece, not when one was
+            // merely rolled.
+            KeepDry(player, depth, rolled >= LegendTier ? 0 : dry + 1);
             string what = rolled > 0 ? LootRarity.Paint(rolled, LootRarity.Named(pulled, rolled)) : (Localization.instance != null ? Localization.instance.Localize(pulled.m_shared.m_name) : pulled.m_shared.m_name);
             player.Message(MessageHud.MessageType.Center, Loc.T("lgamble_open", what));
             Plugin.Detail($"Haldor gambles: a sealed bundle held {gear} at tier {rolled}.");
@@ -320,12 +365,18 @@
         }
 
         // The loot system's usual tier roll, with a small chance of being lifted to tier 4.
-        internal static int Roll()
+        internal static int Roll() => Roll(0);
+
+        /// <summary>
+        /// The same roll for a player whose last bundles fell short: dry is how many did so in a
+        /// row, and a long run raises the chance of the lift.
+        /// </summary>
+        internal static int Roll(int dry)
         {
             int tier = LootRarity.RollTier();
-            // With LegendNudge at 4, one roll in twenty-five below tier 4 becomes tier 4; tier 4
-            // or above is untouched.
-            if (tier < 4 && UnityEngine.Random.Range(0, 100) < LegendNudge) tier = 4;
+            // With LegendNudge at 4 and no long run, one roll in twenty-five below tier 4 becomes
+            // tier 4; at DryLimit every one does. Tier 4 or above is untouched.
+            if (tier < LegendTier && UnityEngine.Random.Range(0, 100) < Nudge(dry)) tier = LegendTier;
             return tier;
         }
 
